Clearing the slave formulas is all or nothing today: dropping the comparative overlays also throws away the inherited indicators, which then have to be compiled and calculated again. It should be possible to remove only the slaves of one adjust mode and leave the others running.

DestroySlaves hands the whole _slaves dictionary to the private DestroyFormula helper, which copies every key, destroys each entry and works on the complete set. That dictionary holds two kinds of formula, Inherited and Comparative, and nothing in this call tells them apart. A chart that only wants to stop comparing must either lose its inherited indicators as well, or keep its own list of comparative ids and destroy them one at a time. The manager already has what it needs to decide, because each FormulaContext carries its AdjustMode.

I add DestroySlavesByMode, which takes a FormulaAdjustMode, collects the keys of the slaves whose context has that mode, and passes each to the existing DestroyFormula(id). Going through that method matters: handlers are unhooked, the data set is destroyed and the destroyed event is announced exactly as for a single formula. I considered giving the dictionary helper a filter, but it is shared and is meant to empty a dictionary completely, so a filter would blur it. DestroySlaves keeps its signature and its result.

The keys have to be gathered before anything is destroyed, for the reason the helper's own comment gives: destroying an entry removes it from the dictionary, and doing that while enumerating would throw. A mode that no slave has yields an empty list and nothing happens. That includes Screen, since those formulas are boards and not slaves; I state this in the summary so nobody expects boards to go. The class comment also gains a sentence on the two ways of clearing slaves.

With two Inherited slaves and one Comparative slave registered, DestroySlaves leaves none. DestroySlavesByMode with Comparative destroys one and leaves both Inherited entries in place; with Screen it leaves all three. A test should pin down those counts, and that the destroyed event comes once for each removed slave with its id as sender. No caller uses the new method yet, so existing behaviour stays the same.

@@ -4,8 +4,9 @@
  * Screen formulas go in as boards with their own vertical range. CreateAutoFormulaDataSet compiles
  * and registers a context. StartUpdatingFormulaDataSet then binds it to the proxy's historic set
  * and starts calculation, and OnFormulaChanged marks contexts ready and relays updates. Destroying
- * a formula unhooks its handlers, destroys the data set and removes the entry. Each stage is
- * announced through the Created, Failed, Updated and Destroyed events.
+ * a formula unhooks its handlers, destroys the data set and removes the entry. Slaves can be
+ * destroyed all together or only those of one adjust mode. Each stage is announced through the
+ * Created, Failed, Updated and Destroyed events.
  */
 using Base.Context;
 using Base.Drawing.Context;
@@ -167,6 +168,20 @@
         public void DestroySlaves() {
             DestroyFormula(_slaves);
         }
+        /// <summary>
+        /// Destroys only the slaves of the given adjust mode and keeps the others. Screen formulas
+        /// are boards, not slaves, so passing Screen destroys nothing.
+        /// </summary>
+        public void DestroySlavesByMode(Base.DataSet.Formula.FormulaAdjustMode mode) {
+            // Ids are collected first because DestroyFormula(id) removes entries from _slaves.
+            List<object> ids = new List<object>();
+            foreach(KeyValuePair<object, FormulaContext> slave in _slaves) {
+                if(slave.Value.AdjustMode == mode)
+                    ids.Add(slave.Key);
+            }
+            foreach(object id in ids)
+                DestroyFormula(id);
+        }
         private void DestroyFormula(Dictionary<object, FormulaContext> dict) {
             // Keys are copied first because DestroyFormula(id) removes entries, and removing them
             // while enumerating the live key collection would throw.
